The checks for adding and removing paired servers only start from a list holding a single server. An implementation that threw away every other pairing would still pass them. Please cover lists with more than one server, so that rotating, adding, removing or storing one pairing is shown to leave the others in place. Losing an unrelated pairing would force the user to pair that server again.

The present assertions on AddOrReplace and Remove hand each of them a list with one entry, old. AddOrReplace on that list is expected to give the single token 'rotated', and Remove is expected to give nothing. Both are right for one server, but they are also met by code that is badly wrong. An AddOrReplace that returned only the device it was given would pass, and so would a Remove that always returned an empty list. What a user with two machines cares about, that touching one pairing spares the other, is not pinned by these lines.

The remedy is a second device next to Mac, with its own url and the token 'lab', so that lists of two can be built. I prefer a shared field to local variables because two tests need the same pair, and Mac is already kept that way. I also prefer separate tests to longer assertions in the existing one: that one speaks of the newest entry per url, while the survival of neighbours is a rule of its own and should fail under its own name.

The first test is a theory over two spellings of the second device's url, one exact and one in capitals with a trailing slash. The loose spelling matters here because matching that is too eager could catch a neighbour, and matching that is too strict would leave a stale entry behind. Starting from Mac and Lab, rotating must give 'rotated' and 'tok', and removing must leave only 'tok'. Under the current assertions, an always-empty Remove satisfies the one expectation there is; under the new ones it fails, since 'tok' is missing. Likewise, an AddOrReplace that returns just its argument gives only 'rotated' and is caught.

The second test covers the cases where no entry matches. Adding Lab to a list holding only Mac must give 'lab' and 'tok', and removing a url that belongs to neither must leave both. It also sends the two devices through Serialize and Deserialize, because an entry lost in storage is the same loss to the user as one lost in a merge.

I do not want these tests to settle the order in which the codec returns servers, since nothing in the need depends on it. A small helper therefore sorts the tokens before they are compared, and comparing tokens is enough because each device in a list has a different one. Comparing whole devices would tie the tests to how the url is kept after matching, which is a separate question. I expect the codec already behaves this way, as it is probably keyed by url throughout, but that still has to be checked by running the tests. If one of them fails, the codec is what needs mending, not the expectation. The existing assertions stay as they are.

@@ -20,6 +20,11 @@
     /// One paired device, shared by the tests that need a server to be present.
     /// </summary>
     private static readonly PairedDevice Mac = new() { ServerUrl = "http://127.0.0.1:5000", Token = "tok", Name = "Mac" };
+
+    /// <summary>
+    /// A second paired device under another url, for the tests that need more than one server.
+    /// </summary>
+    private static readonly PairedDevice Lab = new() { ServerUrl = "http://h", Token = "lab", Name = "Lab" };
 
     [Fact]
     public void A_pairing_string_round_trips_values_that_carry_query_characters()
@@ -67,6 +72,36 @@
         // Removal matches the url in another case and without the trailing slash, which leaves
         // nothing.
         Assert.Empty(PairedServersCodec.Remove([old], "HTTP://h"));
+    }
+
+    /// <summary>
+    /// Both rows name the second device, once exactly and once in another case with a trailing
+    /// slash.
+    /// </summary>
+    [Theory]
+    [InlineData("http://h")]
+    [InlineData("HTTP://H/")]
+    public void Rotating_or_removing_one_server_leaves_the_other_one_paired(string url)
+    {
+        var rotated = new PairedDevice { ServerUrl = url, Token = "rotated", Name = "Lab" };
+
+        Assert.Equal(["rotated", "tok"], SortedTokens(PairedServersCodec.AddOrReplace([Mac, Lab], rotated)));
+        Assert.Equal(["tok"], SortedTokens(PairedServersCodec.Remove([Mac, Lab], url)));
+    }
+
+    /// <summary>
+    /// The tokens in a fixed order, so that a check does not depend on how the codec orders servers.
+    /// </summary>
+    private static IEnumerable<string> SortedTokens(IEnumerable<PairedDevice> devices) =>
+        devices.OrderBy(d => d.Token).Select(d => d.Token);
+
+    [Fact]
+    public void Servers_with_different_urls_are_kept_side_by_side()
+    {
+        Assert.Equal(["lab", "tok"], SortedTokens(PairedServersCodec.AddOrReplace([Mac], Lab)));
+        // A url that belongs to neither device removes nothing.
+        Assert.Equal(["lab", "tok"], SortedTokens(PairedServersCodec.Remove([Mac, Lab], "http://x")));
+        Assert.Equal(["lab", "tok"], SortedTokens(PairedServersCodec.Deserialize(PairedServersCodec.Serialize([Mac, Lab]))));
     }
 
     /// <summary>
